A chart of type Dbp is meant to show diastolic pressure only, yet it still carries systolic data. The point drawn for each reading sits at the systolic value in the systolic colour, and event markers float 10 above the highest systolic value, far from the diastolic line. That is misleading and wastes height. Everything drawn on a single-pressure chart should belong to that pressure: areas, threshold line, readings, points and marker height. Charts that show systolic, alone or with diastolic, must look exactly as they do now, with the same drawing order and one selectable point per reading.

Draw starts from two booleans, showSys and showDia, computed from ChartType. A Dbp chart gets showSys false, an Sbp chart gets showDia false, and every other type gets both. The areas, the threshold lines and the reading lines each test those booleans, so they draw the right pressure. The trouble sits further down, where nothing tests them any more.

After the composite is drawn, the event markers get their height from measured.Max over BrachialSysValue, whatever the chart type is. The selection series that follows is created in the sysBPLine colour, and each point is added at BrachialSysValue. For a Dbp chart that means a row of systolic points above the diastolic line, and markers higher still. The omission is easy to make, because the choice of pressure is repeated by hand at every step and the last two steps simply do not repeat it.

Take a Dbp chart with two untagged readings, 142/88 and 128/79, and one event. Today the line runs through 88 and 79, but the selection points land at 142 and 128 in the systolic colour, and the marker goes to 152. With the new code the points land at 88 and 79 in the diaBPLine colour, and the marker goes to 98. If the vertical axis scales itself to the series, which it probably does, the chart also stops reserving room for values it does not claim to show.

The same two readings on a Scatter chart give points at 142 and 128 and a marker at 152 today, and they must give exactly that afterwards. Both pressures are shown there, and the systolic one is the upper edge of the readings, so it remains the right reference. An Sbp chart also keeps its systolic points and markers.

The smallest remedy is a pair of conditionals: choose the systolic or diastolic value for the markers, and again for the points and their colours. I don't want that, because it adds more copies of the decision that has already been forgotten twice. The decision should be taken once and handed to every step. So I describe a shown pressure as a small private object holding its colour label, its area points, its awake and asleep thresholds and the way to read its value. One method returns the list of them for the current chart type.

With that list, the paired systolic and diastolic blocks become loops. The order needs care, because it decides what is painted over what. Today all areas go in first, then all threshold lines, then the readings, with systolic ahead of diastolic within each step. I therefore keep separate loops for areas and for threshold lines. A single loop that adds an area and its line together would put the diastolic areas after the systolic threshold line, which changes the stacking on charts that must look the same.

The list always has systolic first when it is present, which lets me define the leading pressure as the first entry. It is systolic for every chart type except Dbp, and diastolic for Dbp. The list can't be empty, since ChartType can't equal both Dbp and Sbp at the same time, so taking the first entry is safe. The leading pressure then supplies the marker height, the value of each selection point and the colour of the series.

I considered taking the marker height as the maximum over all shown pressures instead. On plausible data it gives the same number, but a faulty reading whose diastolic value is above every systolic one would move the markers on a Line or Scatter chart. The request is for those charts to stay put, so the height follows the leading pressure alone, which is what they effectively do now.

The choice between lines and candle sticks also rests on the booleans: lines are used for the Line type or whenever one pressure is missing. Counting the list says the same thing, since a count of one is exactly the case where one of the two is absent. Sbp and Dbp stay on lines, Line stays on two lines, and Scatter still goes to CandleSticksComponent with the valid readings.

The data point builder may be null, and today the areas are skipped in that case. I carry that over by giving the pressure null area points when there is no builder. GetAreas already turns null points into no areas, so the loop can call it unconditionally. The threshold lines never depended on the builder and still don't, and the thresholds go through with the same values, negative ones included.

A pressure carries two ways of reading a value: one that yields a double and one that builds the AxesData for the line. They look redundant, but they serve different targets. Marker height and selection points are double arithmetic, while the line component takes AxesData objects, whose Y is assigned straight from the reading today. Keeping that assignment in the same form avoids introducing a numeric conversion that the line does not have at present.

Tagged readings deserve a look, because they take part in the marker height and in the selection series while staying out of the lines. That remains so. On a Dbp chart with a tagged reading of 210/120 as the highest of both pressures, the marker goes to 220 today and to 130 afterwards. The tagged point keeps the Threshold colour but sits at 120 instead of 210. There is still one point per measured reading, at the same X value, which is what the graph control picks from.

As for callers, the report view model builds a LandenexChart and calls RefreshChart with a redraw, so it probably gains most, since the Sbp and Dbp types are the ones marked for reports. The chart extensions fetch the sysBPLine and diaBPLine colours through GetColor, which is unaffected. On a Dbp chart the selection series now carries the diastolic colour, so a colour comparison treats it as diastolic, which matches what it holds. No public signature changes.

A test should draw the same readings with each chart type and look at the last series and the event markers. For Dbp it should pin the points to the diastolic values, the series colour to diaBPLine and the marker to the highest diastolic value plus 10, with a tagged reading included. For Sbp, Line and Scatter it should pin the systolic values, so that the shared path can't drift. A further case with no data point builder should confirm that the threshold lines and readings still appear, and a check on series order would guard the areas-before-lines rule.

@@ -4,6 +4,8 @@
  * moves the cursor. Draw clears the chart and adds, in order, night bands, threshold areas and
  * lines, the readings as lines or candle sticks, event markers, and last a point series of all
  * reading times. The cursor and the graph control use that last series, so it must stay last.
+ * GetShownPressures decides which pressures a chart shows; the areas, lines, marker height and
+ * reading points all follow it.
  * Series colours come from GetColor, and the chart extensions compare series colours against the
  * same values to show or hide systolic and diastolic series.
  */
@@ -131,36 +133,21 @@
             AddNightBands(chart, minTime, maxTime, helper.AwakeTime, helper.AsleepTime);
 
             // Sbp / Dbp (reports) draw one pressure as a line; Line draws both as lines; the others draw candle sticks.
-            bool showSys = m_ViewModel.ChartType != GraphType.Dbp;
-            bool showDia = m_ViewModel.ChartType != GraphType.Sbp;
-            // ChartType Sbp gives showSys true, showDia false and asLines true, which draws one
-            // systolic line. Scatter keeps both pressures and draws candle sticks.
-            bool asLines = m_ViewModel.ChartType == GraphType.Line || !showSys || !showDia;
+            var pressures = GetShownPressures(helper, threshold);
+            // A candle stick needs both pressures, so a single pressure is always drawn as a line.
+            bool asLines = m_ViewModel.ChartType == GraphType.Line || pressures.Count == 1;
 
             var group = chart.Series.AddGroup("Overview");
             var composite = new ChartComposite("Overview");
-            var builder = helper.BPDataPointCollectionBuilder;
-            if (builder != null)
-            {
-                if (showSys)
-                {
-                    composite.AddRange(GetAreas(builder.BrachialSysDataPoints, helper, threshold.AwakeSystolic, threshold.AsleepSystolic));
-                }
-
-                if (showDia)
-                {
-                    composite.AddRange(GetAreas(builder.BrachialDiaDataPoints, helper, threshold.AwakeDiastolic, threshold.AsleepDiastolic));
-                }
-            }
-
-            if (showSys)
-            {
-                composite.Add(GetThresholdLine(minTime, maxTime, helper, threshold.AwakeSystolic, threshold.AsleepSystolic));
-            }
-
-            if (showDia)
-            {
-                composite.Add(GetThresholdLine(minTime, maxTime, helper, threshold.AwakeDiastolic, threshold.AsleepDiastolic));
+            // The areas of all pressures go in before any threshold line, so no area covers a line.
+            foreach (var pressure in pressures)
+            {
+                composite.AddRange(GetAreas(pressure.AreaPoints, helper, pressure.AwakeThreshold, pressure.AsleepThreshold));
+            }
+
+            foreach (var pressure in pressures)
+            {
+                composite.Add(GetThresholdLine(minTime, maxTime, helper, pressure.AwakeThreshold, pressure.AsleepThreshold));
             }
 
             // Tagged readings are left out of the lines and candle sticks. They still get a point,
@@ -168,15 +155,10 @@
             var valid = measured.Where(r => !r.IsTagged).ToList();
             if (asLines)
             {
-                if (showSys)
-                {
-                    composite.Add(new LineComponent(valid.Select(r => new AxesData { X = r.ReadingDateTime, Y = r.BrachialSysValue }).ToList(), GetColor(ColorLabel.sysBPLine), SeriesType.BloodPressure.ToString()));
+                foreach (var pressure in pressures)
+                {
+                    composite.Add(new LineComponent(valid.Select(pressure.ToLinePoint).ToList(), GetColor(pressure.Label), SeriesType.BloodPressure.ToString()));
                 }
-
-                if (showDia)
-                {
-                    composite.Add(new LineComponent(valid.Select(r => new AxesData { X = r.ReadingDateTime, Y = r.BrachialDiaValue }).ToList(), GetColor(ColorLabel.diaBPLine), SeriesType.BloodPressure.ToString()));
-                }
             }
             else
             {
@@ -185,15 +167,18 @@
 
             composite.Draw(group);
 
-            // Markers sit 10 above the highest systolic value, tagged readings included, so they
-            // are drawn above the readings.
-            AddEventMarkers(chart, readings.Where(r => r.IsEvent), measured.Max(r => r.BrachialSysValue));
+            // The leading pressure is systolic whenever it is shown, and diastolic on a Dbp chart.
+            var lead = pressures[0];
+
+            // Markers sit 10 above the highest value of the leading pressure, tagged readings
+            // included, so they are drawn above the readings.
+            AddEventMarkers(chart, readings.Where(r => r.IsEvent), measured.Max(lead.GetValue));
 
             // The graph control picks readings by the X values of the last series: one point per reading.
-            var selection = new Points { Tag = SeriesType.BloodPressure.ToString(), Color = GetColor(ColorLabel.sysBPLine), ShowInLegend = false };
+            var selection = new Points { Tag = SeriesType.BloodPressure.ToString(), Color = GetColor(lead.Label), ShowInLegend = false };
             foreach (var reading in measured)
             {
-                selection.Add(reading.ReadingDateTime.ToOADate(), reading.BrachialSysValue, GetColor(reading.IsTagged ? ColorLabel.Threshold : ColorLabel.sysBPLine));
+                selection.Add(reading.ReadingDateTime.ToOADate(), lead.GetValue(reading), GetColor(reading.IsTagged ? ColorLabel.Threshold : lead.Label));
             }
 
             // Added last so that it is the series the cursor and the graph control pick readings
@@ -201,6 +186,56 @@
             chart.Series.Add(selection);
             // The bottom axis spans exactly the first to the last reading.
             chart.Axes.Bottom.SetMinMax(minTime.ToOADate(), maxTime.ToOADate());
+        }
+
+        /// <summary>
+        /// Lists the pressures the chart type asks for, systolic before diastolic. Never empty.
+        /// </summary>
+        private List<ShownPressure> GetShownPressures(ABPStudyDataHelper helper, BPThreshold threshold)
+        {
+            // Without a builder the area points stay null, and GetAreas then gives no areas.
+            var builder = helper.BPDataPointCollectionBuilder;
+            var pressures = new List<ShownPressure>();
+            if (m_ViewModel.ChartType != GraphType.Dbp)
+            {
+                pressures.Add(new ShownPressure
+                {
+                    Label = ColorLabel.sysBPLine,
+                    AreaPoints = builder != null ? builder.BrachialSysDataPoints : null,
+                    AwakeThreshold = threshold.AwakeSystolic,
+                    AsleepThreshold = threshold.AsleepSystolic,
+                    GetValue = r => r.BrachialSysValue,
+                    ToLinePoint = r => new AxesData { X = r.ReadingDateTime, Y = r.BrachialSysValue }
+                });
+            }
+
+            if (m_ViewModel.ChartType != GraphType.Sbp)
+            {
+                pressures.Add(new ShownPressure
+                {
+                    Label = ColorLabel.diaBPLine,
+                    AreaPoints = builder != null ? builder.BrachialDiaDataPoints : null,
+                    AwakeThreshold = threshold.AwakeDiastolic,
+                    AsleepThreshold = threshold.AsleepDiastolic,
+                    GetValue = r => r.BrachialDiaValue,
+                    ToLinePoint = r => new AxesData { X = r.ReadingDateTime, Y = r.BrachialDiaValue }
+                });
+            }
+
+            return pressures;
+        }
+
+        /// <summary>
+        /// What Draw needs to know about one pressure shown on the chart.
+        /// </summary>
+        private class ShownPressure
+        {
+            public ColorLabel Label { get; set; }
+            public BPDataPointCollection AreaPoints { get; set; }
+            public int AwakeThreshold { get; set; }
+            public int AsleepThreshold { get; set; }
+            public Func<BPDataReading, double> GetValue { get; set; }
+            public Func<BPDataReading, AxesData> ToLinePoint { get; set; }
         }
 
         private static IEnumerable<IChartComponent> GetAreas(BPDataPointCollection points, ABPStudyDataHelper helper, int awakeThreshold, int asleepThreshold)
